Facebook app events reported early in a launch are unreliable. Facebook starts up asynchronously, yet an event is passed straight to its SDK whether or not it is ready, so whatever happens in the first moments can fail or go missing. Events reported before Facebook is ready should be kept, with the parameters they had at that moment, and delivered in their original order once it is. At most one hundred may wait in memory, later ones being discarded and their number logged. Events reported after start-up, and the other analytics services, must behave as today.

FacebookEvent currently does one thing: it hands the event name and the parameters to FB.LogAppEvent, with null as the value to sum. Nothing in it asks whether Facebook is ready. InitSDK, meanwhile, starts Facebook with FB.Init and two callbacks, and the very shape of that call says the work finishes later, when OnInitComplete is invoked. Between those two moments there is a window in which FacebookEvent can be called and the SDK cannot be relied on to take the event.

What happens in that window is up to the Facebook library. Probably it throws when its internal object does not exist yet, and may behave differently once that object exists but has not finished starting. I don't want to depend on either. OnInitComplete already reads FB.IsInitialized for its log line, so the file has the right signal at hand and simply makes no use of it when events are sent.

The need is not far-fetched. The header comment notes that AppMain's constructor already sends an Umeng event, and StartApp sends "AppInit" through UmEvent as well as calling InitSDK. Reporting things very early is a habit of this program, and anyone who wants the same moments in Facebook would fall straight into the window. Umeng and Infoc differ here, because InitSDK creates both wrappers itself and they are there when it returns. Only Facebook announces its readiness through a callback, so I limit the work to Facebook.

The simplest alternative is to skip the event when FB.IsInitialized is false. That removes the failure but makes the loss silent and permanent, and early events are often the ones that describe how a launch went. Another option is to expose readiness and let callers wait, but then every caller has to repeat the same bookkeeping that a facade exists to hide. Holding the events inside the class keeps FacebookEvent's signature and needs nothing from its callers.

So FacebookEvent first checks FB.IsInitialized. When it is false, the event name and parameters go into a queue and the method returns. When it is true, the method sends whatever is still queued and then logs the current event exactly as it does now, with the same null and the same dictionary. OnInitComplete empties the queue too, which is the normal route: an event that waits should not need a later one to push it out.

Sending the queue from both places looks redundant, but it protects the order. The SDK may well report itself initialized slightly before it invokes our callback. An event arriving in that gap would overtake the older ones if FacebookEvent logged it directly. Emptying the queue first closes the gap, and when the queue is already empty the extra call comes down to two comparisons, so ordinary events pay next to nothing.

Parameters need care. Today the dictionary is used at once, so a caller is free to clear or refill it afterwards. If I only stored the reference, a caller that reuses one dictionary would make several held events carry the last values. I therefore copy it when an event is held. A null dictionary is passed through today, and the copy constructor would reject null, so null is kept as null. The copy is shallow, which is enough for the strings and numbers that such parameters probably contain.

The queue also has to be bounded. A device where Facebook never becomes ready would otherwise collect events for the whole session. I set the limit at 100 and discard newcomers once it is reached, instead of pushing out the oldest. The start of the launch is what this work is meant to save, and keeping an unbroken run from the beginning is easier to interpret than a window that slides. The number discarded is counted and written to the log after the held events go out, so a gap in the data can be explained.

Take two calls made right after InitSDK, before Facebook is ready: "Open" with a parameter level of 1, then "Enter" with the same dictionary changed to level 2. Under the present lines both go to FB.LogAppEvent immediately, whatever state it is in. Under the new ones both are held, with levels 1 and 2 in separate copies, and when OnInitComplete runs with FB.IsInitialized true they are logged as "Open" and then "Enter". With 103 early events, the first 100 are logged in order and the log reports 3 dropped.

Failure paths matter as well. OnInitComplete can be invoked while FB.IsInitialized is still false; in that case the queue stays put and the log states how many events it holds, after the existing status line, which keeps its text. Each event leaves the queue before it is logged, so if the library throws on one of them that event is not sent twice, and the rest go out with the next attempt. Held events live in memory only, so closing the app before Facebook is ready still loses them. Saving them to disk would be a much larger promise than this problem calls for.

One effect deserves to be known: a held event reaches Facebook later than it happened, and will probably carry the time of delivery. I add no parameter for the delay, because that would alter the data that reports are built on. The comment above FB.Init, which says both callbacks only log, stops being true and has to be reworded, and the header should mention the holding. I assume that everything here runs on Unity's main thread, as its callbacks do, so the queue takes no lock.

Tests should pin down the order across the moment of readiness, including an event that arrives once FB.IsInitialized is true but before OnInitComplete. They should also cover a dictionary changed after the call, a null dictionary, the boundary between the hundredth and the hundred and first event, and a completion callback without initialization. FB is static, so this probably needs a thin substitute for it or a check on a device. An event sent after start-up should still result in exactly one FB.LogAppEvent call with unchanged arguments.

@@ -3,6 +3,8 @@
  * InitSDK must run before any Umeng or Infoc call, since it creates both wrappers on the given
  * GameObject, and AppMain's constructor already sends an Umeng event. EventLevel reports to both
  * Umeng and Infoc, while user level, quit, pause and resume go to Umeng only.
+ * Facebook starts asynchronously, so its events are held in memory until it is ready and are
+ * then sent in the order they were reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class SDKTool
 {
 	public const string PackageName = "com.example.Drift";
+
+	// While Facebook is not ready, events beyond this number are dropped.
+	const int MaxHeldFacebookEvents = 100;
 
 
 	/// <summary>
@@ -21,6 +26,10 @@
 
 	static InitDelegate initCallback;
 	static HideUnityDelegate hideUnityCallback;
+
+	// Events reported before Facebook is ready, oldest first, and how many found no room.
+	static readonly Queue<HeldFacebookEvent> heldFacebookEvents = new Queue<HeldFacebookEvent>();
+	static int droppedFacebookEvents;
 
 	public static void InitSDK(GameObject target)
 	{
@@ -33,7 +42,8 @@
 		infoc.InitSDK(target);
 
 
-		// Both callbacks only log the SDK state.
+		// Facebook gets ready later: OnInitComplete logs the state and sends the held events,
+		// OnHideUnity only logs.
 		Facebook.Unity.FB.Init(OnInitComplete, OnHideUnity);
 
 		string appsFlyerDevKey = "YOUR_APPSFLYER_DEV_KEY";
@@ -48,6 +58,15 @@
 			"OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'",
 			FB.IsLoggedIn,
 			FB.IsInitialized));
+
+		if (FB.IsInitialized)
+		{
+			SendHeldFacebookEvents();
+		}
+		else
+		{
+			DLog.Log("Facebook is not ready, events still held: " + heldFacebookEvents.Count);
+		}
 	}
 
 	private static void OnHideUnity(bool isGameShown)
@@ -60,8 +79,47 @@
 
     public static void FacebookEvent(string eventId,Dictionary<string,object> _parameters)
 	{
+			if (!FB.IsInitialized)
+			{
+				HoldFacebookEvent(eventId, _parameters);
+				return;
+			}
+
+			// Facebook may be ready before OnInitComplete runs, so older events go out first.
+			SendHeldFacebookEvents();
+
 			// Passes no value-to-sum, only the event name and parameters.
 			FB.LogAppEvent(eventId, null, _parameters);
+	}
+
+	static void HoldFacebookEvent(string eventId, Dictionary<string,object> _parameters)
+	{
+		if (heldFacebookEvents.Count >= MaxHeldFacebookEvents)
+		{
+			droppedFacebookEvents++;
+			return;
+		}
+
+		HeldFacebookEvent held = new HeldFacebookEvent();
+		held.EventId = eventId;
+		// Copied, because the caller may change its dictionary before the event is sent.
+		held.Parameters = _parameters == null ? null : new Dictionary<string,object>(_parameters);
+		heldFacebookEvents.Enqueue(held);
+	}
+
+	static void SendHeldFacebookEvents()
+	{
+		while (heldFacebookEvents.Count > 0)
+		{
+			HeldFacebookEvent held = heldFacebookEvents.Dequeue();
+			FB.LogAppEvent(held.EventId, null, held.Parameters);
+		}
+
+		if (droppedFacebookEvents > 0)
+		{
+			DLog.Log("Facebook events dropped before it was ready: " + droppedFacebookEvents);
+			droppedFacebookEvents = 0;
+		}
 	}
 
 	public static void AppsFlyerEvent(string eventId,string value)
@@ -106,5 +164,11 @@
 	{
 	}
 
+	class HeldFacebookEvent
+	{
+		public string EventId;
+		public Dictionary<string,object> Parameters;
+	}
+
 
 }
